If the native teardown fails while a file pointer is being released, its memory is never freed and the wrapper still holds the half-destroyed object, so a second release tears it down again. A release should always finish once, and the failure should still reach the caller.

ReleasePointer copies m_pFilePtr into a local, calls Module1.anb on it, then Module1.delete, and only as its last statement sets the field to null. That order is sound only as long as anb returns normally. If anb throws, control leaves before both the delete and the reset. The memory leaks, and m_pFilePtr keeps pointing at an object whose teardown has already begun. The comment on the field promises that a second release does nothing, and in this case that is not true.

Take a wrapper holding 0x1000 with anb throwing. Today the exception leaves with the field still at 0x1000 and delete never called, and the next release passes 0x1000 to anb a second time. With the new order the field is null before anb starts, delete receives 0x1000 on the way out, the same exception propagates, and the next release finds null and touches nothing. When anb succeeds, the native calls are the same as now: anb once, then delete once, and the field ends up null.

I clear the field first rather than inside the finally block. Both would cover an ordinary exception, but a corrupted-state fault such as an access violation may bypass finally blocks, and then only the early reset prevents a second teardown. Freeing the memory does belong in a finally, because a failed teardown is no reason to keep the allocation. I do not swallow the exception: a failing anb is a real fault, and callers who see it today should go on seeing it.

A wrapper that holds null still skips both native calls. The only new intermediate state is that the field is already null while anb runs. That matters only if anb calls back into this wrapper, which is improbable but should be checked. The field comment has to describe the new order as well. A test should pin down one anb and one delete across two releases, with the first anb failing and its exception surfacing; that probably needs a replaceable native layer.

@@ -23,8 +23,9 @@
         public static int kWrite = 2;
 
         /// <summary>
-        /// Native object owned by this wrapper; ReleasePointer destroys it and resets the field to
-        /// null, after which ToString reports the null case and a second release does nothing.
+        /// Native object owned by this wrapper; ReleasePointer resets the field to null and then
+        /// destroys the object, after which ToString reports the null case and a second release
+        /// does nothing, even if the destruction threw.
         /// </summary>
         private unsafe CCplDtaFilePointer* m_pFilePtr;
 
@@ -81,15 +82,20 @@
 
         private unsafe void ReleasePointer()
         {
-            // anb runs on the object before delete frees its memory, mirroring the new-then-anc
-            // order of construction; clearing the field makes a repeated call a no-op.
+            // The field is cleared before anb runs, so a repeated call is a no-op even when anb
+            // throws. anb runs on the object before delete frees its memory, mirroring the
+            // new-then-anc order of construction; the finally block frees the memory even if anb
+            // throws, and the exception still propagates.
             CCplDtaFilePointer* filePointer = this.m_pFilePtr;
 
+            this.m_pFilePtr = null;
             if (filePointer != null) {
-                Module1.anb(filePointer);
-                Module1.delete((void*)filePointer);
-            }
-            this.m_pFilePtr = null;
+                try {
+                    Module1.anb(filePointer);
+                } finally {
+                    Module1.delete((void*)filePointer);
+                }
+            }
         }
 
         public static DtaFilePointer open(DtaType type, int flag, object def)
